The typing tests mostly compare only the text, so a caret left in the wrong place goes unnoticed. Where the caret is checked, it is a bare number the reader has to count out. Auto-indent, and the automatic closing of braces, tags and quotes, are only tried switched on, and the read-only check never shows that its keys change anything when the text is writable. We want expectations that give text and caret together in a readable form, cases for those options switched off or set singly, and cases for typing and Backspace in mid-text. No existing check may get weaker.

The facts here are about typing, and typing has two results: the text and the place where the next character will go. Text() and Caret() read these separately, and most assertions only use the first. The overtype fact, for example, compares the text with Xbcd after X and d are typed, but never looks at the caret. If overtype replaced the a and left the caret before the X, the following End key would hide it.

Where the caret is checked, it is awkward to read. The closing fact asserts the text f(x)[{<"">}] and then the number 8, with a comment that counts f(x) plus four openers to justify it. Anyone changing the typed string has to count again and mend the comment. The indent fact compares Caret() with Text().Length, which is clear enough but only works when the caret is at the very end.

I want one expectation that carries both. The simplest notation is the text itself with a | where the caret belongs, so f(|) means f() with the caret at 2. The long case becomes f(x)[{<"|">}], and the counting disappears because the position is visible. None of the expected strings needs a | of its own, so the mark is free to use.

The helper has to compare in a way that fails usefully. One option is to strip the mark from the expected string and make two assertions, text and then number, but a wrong caret would then be reported as 8 against 7, which is the form I am trying to leave. I prefer to put the mark into the actual text at the actual caret and compare the two strings. A closing that leaves the caret after both quotes would show f(x)[{<""|>}] against f(x)[{<"|">}], and the mistake is plain.

Two small guards belong in it. The expected string must hold exactly one mark, because a forgotten one would otherwise look like a fault in the editor; splitting on | and requiring two parts settles that. The caret must also lie between 0 and the length of the text, since inserting at any other position would throw an argument exception rather than fail as an assertion.

The notation has one limit. An editor position is probably not always the same as an index into a .NET string once non-ASCII characters are in the text, because such positions may count bytes. I therefore state in the helper's summary that it is meant for plain ASCII. In the entity fact, caf&eacute; is pure ASCII and can carry the mark, while the later expectation that contains a literal accented letter keeps its comparison of text alone.

I also hold back after the first Ctrl+Z. The text must be Hello world again, but whether the caret then sits at the end or the replaced word is selected again is a choice these lines do not settle, so pinning it would be inventing a rule. After the second Ctrl+Z the text is empty, and the only valid caret is 0, so that one can be written as a lone mark.

The read-only part has a different weakness. It types a brace and Enter, presses Backspace, and finds Xbcd unchanged. That result would also come about if Backspace did nothing at all in this set-up. The remedy is to make the text writable again and press the key once more: Backspace at the end has to give Xbc|, and a typed ( has to give Xbc(|), since closing braces is still on. Then the unchanged text really speaks for read-only. I keep the text comparison under read-only as it is.

The auto-indent fact has only the switched-on half. With the option on, typing two spaces, if x and Enter leaves a new line starting with two spaces. Nothing says that Enter leaves the new line bare when the option is off, so an indent applied regardless would pass. A companion fact starts with the option off, expects the caret directly after the line end, then switches it on and sees the next Enter indent. I also let the existing fact press Enter a second time, which shows that the indented line serves as the model for the one after it.

Closing has the same gap with more combinations. The present fact sets braces, tags and quotes together, so it cannot tell whether each option governs its own characters. I take one typed string, f followed by ( and ", through the four settings of braces and quotes. With neither, it stays f("|; with braces only, it is f("|); with quotes only, f("|"; with both, f("|"). A theory with inline data fits, because only the settings and the expected string vary.

I leave tags out of that table on purpose. The name suggests that the tags option owns the < character, but the present fact has all three on and does not prove it. What I can safely pin is that with all three off none of the openers gains a partner. A separate fact closes one brace with everything on, switches everything off, moves to the end and types [{<", expecting ()[{<"|. This also shows that switching off takes effect in a document that is already open.

Editing in the middle of a text deserves a fact of its own, since it is where a caret error does most harm. From abcd, two steps left give ab|cd, typing X gives abX|cd, and two Backspaces give a|cd. Backspace at the very start must leave |acd alone. Enter after the a then splits the line, and I switch auto-indent off there so that the line end is all that is added. The line end comes from GetEOLStr, as the indent fact already does, so the expectation does not depend on which one is in use.

The brace highlight and mouse facts need little. The highlight fact compares slots such as 3,1,-1, which only make sense if the caret really stands before the brace, so stating f|(x) (y and f(x) |(y first separates a wrong move from a wrong highlight. For the click, the caret at 0 becomes a mark in front of one, and typing an X straight away shows that the click leaves an insertion point and no leftover selection: a selection would be replaced, and the text would lose characters.

Every existing check survives, either untouched or inside the combined one. In the closing fact the old pair was the text and 8; the mark in f(x)[{<"|">}] stands at index 8, so both conditions still have to hold. What remains to be confirmed by running the tests is the handling of the keys in the new cases, above all Backspace on writable text, which until now has only been pressed where it must do nothing.

@@ -54,6 +54,21 @@
     string Text() { return p.Ui(() => p.Editor.Text); }
     int Caret() { return p.Ui(() => p.Editor.CurrentPos); }
 
+    /// <summary>
+    /// Checks text and caret together: expected is the whole text with one | where the caret has to be, so f(|)
+    /// stands for f() with the caret at 2. Meant for plain ASCII text, where a position in the editor and an index
+    /// into the string are the same.
+    /// </summary>
+    void Expect(string expected)
+    {
+      Assert.Equal(2, expected.Split('|').Length);
+      string text = Text();
+      int caret = Caret();
+      Assert.InRange(caret, 0, text.Length);
+      // The mark goes into the actual text, so that a failure shows both sides in the same notation.
+      Assert.Equal(expected, text.Insert(caret, "|"));
+    }
+
     [Fact]
     public void TypedTextReplacesTheSelectionAndCtrlZUndoesTheTyping()
     {
@@ -61,12 +76,39 @@
       Type(w, "Hello world");
       Key(w, Keys.Shift | Keys.Left, 5);
       Type(w, "there");
-      Assert.Equal("Hello there", Text());
+      Expect("Hello there|");
       // The first Ctrl+Z undoes the replacement, the second the whole first run of typing.
       Key(w, Keys.Control | Keys.Z);
       Assert.Equal("Hello world", Text());
       Key(w, Keys.Control | Keys.Z);
-      Assert.Equal("", Text());
+      Expect("|");
+    }
+
+    [Fact]
+    public void TypingAndBackspaceWorkWhereTheCaretKeysLeaveTheCaret()
+    {
+      Control w = Window();
+      p.Ui(() => p.Editor.AutoIndent = false);
+      string eol = p.Ui(() => p.Editor.GetEOLStr());
+      Type(w, "abcd");
+      Expect("abcd|");
+      Key(w, Keys.Left, 2);
+      Expect("ab|cd");
+      Type(w, "X");
+      Expect("abX|cd");
+      Key(w, Keys.Back, 2);
+      Expect("a|cd");
+      // At the start of the text Backspace has nothing to take.
+      Key(w, Keys.Home);
+      Key(w, Keys.Back);
+      Expect("|acd");
+      // Enter splits the line at the caret.
+      Key(w, Keys.Right);
+      Type(w, "\n");
+      Expect("a" + eol + "|cd");
+      Key(w, Keys.End);
+      Type(w, "e");
+      Expect("a" + eol + "cde|");
     }
 
     [Fact]
@@ -79,14 +121,22 @@
       Key(w, Keys.Home);
       // In overtype, X replaces a; at the end of the line, d is added.
       Type(w, "X");
+      Expect("X|bc");
       Key(w, Keys.End);
       Type(w, "d");
-      Assert.Equal("Xbcd", Text());
+      Expect("Xbcd|");
       p.Ui(() => { p.Editor.Overwrite = false; p.Editor.ReadOnly = true; return 0; });
       // Read-only: the brace, Enter and Backspace all leave the text as it is.
       Type(w, "(\n");
       Key(w, Keys.Back);
       Assert.Equal("Xbcd", Text());
+      // Writable again, Backspace and the brace do change the text, so it was read-only that held them back.
+      p.Ui(() => p.Editor.ReadOnly = false);
+      Key(w, Keys.End);
+      Key(w, Keys.Back);
+      Expect("Xbc|");
+      Type(w, "(");
+      Expect("Xbc(|)");
     }
 
     [Fact]
@@ -96,8 +146,23 @@
       p.Ui(() => p.Editor.AutoIndent = true);
       Type(w, "  if x\n");
       string eol = p.Ui(() => p.Editor.GetEOLStr());
-      Assert.Equal("  if x" + eol + "  ", Text());
-      Assert.Equal(Text().Length, Caret());
+      Expect("  if x" + eol + "  |");
+      // The indented line is in turn the line before for the next Enter.
+      Type(w, "y\n");
+      Expect("  if x" + eol + "  y" + eol + "  |");
+    }
+
+    [Fact]
+    public void EnterAddsNoIndentUntilTheOptionIsSwitchedOn()
+    {
+      Control w = Window();
+      p.Ui(() => p.Editor.AutoIndent = false);
+      string eol = p.Ui(() => p.Editor.GetEOLStr());
+      Type(w, "  if x\n");
+      Expect("  if x" + eol + "|");
+      p.Ui(() => p.Editor.AutoIndent = true);
+      Type(w, "  y\n");
+      Expect("  if x" + eol + "  y" + eol + "  |");
     }
 
     [Fact]
@@ -106,15 +171,45 @@
       Control w = Window();
       p.Ui(() => { p.Editor.AutoCloseBraces = p.Editor.AutoCloseTags = p.Editor.AutoCloseQuotes = true; return 0; });
       Type(w, "f(");
-      Assert.Equal("f()", Text());
-      Assert.Equal(2, Caret());
+      Expect("f(|)");
       Type(w, "x");
+      Expect("f(x|)");
       Key(w, Keys.End);
       Type(w, "[{<\"");
-      Assert.Equal("f(x)[{<\"\">}]", Text());
-      // Each opener got its partner, and the caret sits between the two quotes: f(x) plus [{<" is
-      // eight characters.
-      Assert.Equal(8, Caret());
+      // Each opener got its partner, and the caret sits between the two quotes.
+      Expect("f(x)[{<\"|\">}]");
+    }
+
+    [Theory]
+    [InlineData(false, false, "f(\"|")]
+    [InlineData(true, false, "f(\"|)")]
+    [InlineData(false, true, "f(\"|\"")]
+    [InlineData(true, true, "f(\"|\")")]
+    public void BracesAndQuotesAreClosedOnlyByTheirOwnOption(bool braces, bool quotes, string expected)
+    {
+      Control w = Window();
+      p.Ui(() =>
+      {
+        p.Editor.AutoCloseBraces = braces;
+        p.Editor.AutoCloseTags = false;
+        p.Editor.AutoCloseQuotes = quotes;
+        return 0;
+      });
+      Type(w, "f(\"");
+      Expect(expected);
+    }
+
+    [Fact]
+    public void OpenersStayAloneOnceAutoCloseIsSwitchedOff()
+    {
+      Control w = Window();
+      p.Ui(() => { p.Editor.AutoCloseBraces = p.Editor.AutoCloseTags = p.Editor.AutoCloseQuotes = true; return 0; });
+      Type(w, "(");
+      Expect("(|)");
+      p.Ui(() => { p.Editor.AutoCloseBraces = p.Editor.AutoCloseTags = p.Editor.AutoCloseQuotes = false; return 0; });
+      Key(w, Keys.End);
+      Type(w, "[{<\"");
+      Expect("()[{<\"|");
     }
 
     [Fact]
@@ -126,11 +221,13 @@
       Type(w, "f(x) (y");
       Key(w, Keys.Home);
       Key(w, Keys.Right);
+      Expect("f|(x) (y");
       // In these cases the first two slots hold a matched pair, here ) at 3 and ( at 1; the third
       // holds an unmatched brace, the ( at 5, two left of the end.
       ProgramFixture.WaitFor(() => braces() == "3,1,-1");
       Key(w, Keys.End);
       Key(w, Keys.Left, 2);
+      Expect("f(x) |(y");
       ProgramFixture.WaitFor(() => braces() == "-1,-1,5");
       Key(w, Keys.Home);
       ProgramFixture.WaitFor(() => braces() == "-1,-1,-1");
@@ -159,7 +256,7 @@
       p.Click("mnuFormatReplaceHtmlSpChars");
       ProgramFixture.WaitFor(on);
       Type(w, "café");
-      Assert.Equal("caf&eacute;", Text());
+      Expect("caf&eacute;|");
       p.Click("mnuFormatReplaceHtmlSpChars");
       ProgramFixture.WaitFor(() => !on());
       Type(w, "é");
@@ -175,7 +272,11 @@
       // puts the caret at 0; wParam flags the pressed button.
       Send(w, 0x201, 1, 1 << 16 | 1);
       Send(w, 0x202, 0, 1 << 16 | 1);
-      Assert.Equal(0, Caret());
+      string eol = p.Ui(() => p.Editor.GetEOLStr());
+      Expect("|one" + eol + "two");
+      // The click leaves no selection behind: what is typed next goes in and replaces nothing.
+      Type(w, "X");
+      Expect("X|one" + eol + "two");
       Send(w, 0x204, 2, 1 << 16 | 1);
       Send(w, 0x205, 0, 1 << 16 | 1);
       ProgramFixture.WaitFor(() => p.Ui(() => p.Editor.ContextMenuStrip.Visible));
